The new-project dialog mishandles input that amounts to nothing. A required box holding only spaces counts as filled in, so a project can be saved with a blank name or setting. Choosing a channel range that covers no grid row, such as 0 to 0, silently wipes every existing tick. Returning from the template picker without a template, or with one that no longer exists, raises an exception. Such input should be refused and should leave existing ticks and text boxes as they were. Accepted text must still be saved exactly as typed, and valid ranges must tick the same rows.

Three handlers in this form take user input, and each has a gap for input that is present but empty in effect. The OK handler compares six strings with "" and nothing else. The template handler reads dt.Rows[0] without knowing that a row came back. The range handler clears the CheckBox column after two tests that do not prove the range contains a row. The common cause is that the checks look at the form of the input and not at whether there is anything usable in it.

For the required fields, a name of three spaces is not equal to "", so the present condition is false and the save goes on. I compare the trimmed text instead, which makes the same input fail and shows TianXieXiangMu, the message already used for an empty box. I considered trimming where the boxes are read, but that would also alter what gets stored for names with a leading or trailing space. Trimming only inside the condition keeps accepted text exactly as typed.

In the template handler, DialogResult.OK is taken as proof that a template was picked, and a null MBCode is turned into an empty string and sent to the query. That is probably reachable by cancelling: this dialog's own caller has to test both OK and a non-empty XiangMuCode, and the picker may well follow the same convention, though that still has to be checked. Whatever the route, an empty id will hardly match a row, and then dt.Rows[0] throws. I return before the query when MBCode is null or empty, silently, because the user has chosen nothing and there is nothing to report.

An id that is set but no longer matches is a different case, for example when someone deletes the template between listing and choosing. Here the user did choose something, so silence would be confusing. I show a message and return before any text box is assigned. I reuse TianXieXiangMu, because the template fields still have to be filled in some other way. A dedicated text would be more precise, but it would need a new entry in the language data, and without that entry the message box would be blank.

For the range, take a grid of 10 rows with ticks already set and the bounds 0 and 0. Today cong > dao is false, and cong > 10 is false, so the clearing loop runs. The second loop then goes from 0 up to but not including 0, so every tick is lost and no message appears. With the new lines the clamped start is 0 and the clamped end is 0, the start is not below the end, and the handler shows QXZZhengQueFW before touching a tick.

I could add a dao < 1 test beside the two existing ones, but that would still let 0 to 5 through on an empty grid. Computing the clamped bounds first and asking whether they enclose anything covers all cases with one comparison. Reversed bounds are still refused: 5 to 4 gives a start of 4 and an end of 4. So is 12 to 20 on 10 rows, where the start is 11 and the end is 10.

Ranges that overlap the grid must behave as before. With 10 rows, 3 to 15 gives a start of 2 and an end of 10, which ticks indices 2 to 9, just as the present loop does. A lower bound of 0 with an upper bound of 4 still starts at the first row. I leave ConvertHelper.ToInt32 in place; it probably returns 0 for blank text, in which case two blank boxes are now refused too, but that depends on the helper.

Tests should pin that a box of spaces blocks the save while a padded name is stored with its padding, and that 0 to 0 leaves existing ticks alone and reports the range message. They should also keep 3 to 15 and 0 to 4 as accepted cases. For templates, both an empty MBCode and an unmatched id should leave the boxes unchanged, with a message only in the second case. The comments that describe the old behaviour need rewording along with the code.

@@ -249,8 +249,11 @@
             string JiLiPinLv = txtJiLiPinLv.Text;
 
 
-            // Only exactly empty strings are rejected; text made of spaces passes.
-            if (XiangMuName == "" || MuBanName == "" || JiLiDianYa == "" || CaiJiCiShu == "" || CaiJiPinLv == "" || JiLiPinLv == "")
+            // Text made only of spaces counts as empty. Trim serves the test alone, so accepted text
+            // is saved exactly as typed.
+            if (XiangMuName.Trim() == "" || MuBanName.Trim() == ""
+                || JiLiDianYa.Trim() == "" || CaiJiCiShu.Trim() == ""
+                || CaiJiPinLv.Trim() == "" || JiLiPinLv.Trim() == "")
             {
                 SystemMessageManager.ShowSystemMessage(TianXieXiangMu);
 
@@ -370,8 +373,8 @@
         }
         /// <summary>
         /// Opens XuanZeMuBan for a template and copies its name and four settings into the text
-        /// boxes. The chosen id is expected to match a row, and only the first row returned is
-        /// read.
+        /// boxes. When no template is chosen, or the chosen id no longer matches a row, the boxes
+        /// keep what they hold. Only the first row returned is read.
         /// </summary>
         private void btnXuanZe_Click(object sender, EventArgs e)
         {
@@ -379,8 +382,20 @@
             if (xuanzemuban.ShowDialog() == DialogResult.OK)
             {
                 string MBCode = xuanzemuban.MBCode;
-                // A null MBCode is sent as an empty string.
-                DataTable dt = SqlCommandExecuter.ExecuteQuery("select * from dbo.BD_JC_MuBan where id =@id ", new SqlParameter("@id", MBCode ?? ""));
+                // OK alone does not prove that a template was picked; without an id there is nothing
+                // to look up.
+                if (string.IsNullOrEmpty(MBCode))
+                {
+                    return;
+                }
+                DataTable dt = SqlCommandExecuter.ExecuteQuery("select * from dbo.BD_JC_MuBan where id =@id ", new SqlParameter("@id", MBCode));
+                // The template may have been deleted since it was listed; its fields then still have
+                // to be filled in.
+                if (dt.Rows.Count == 0)
+                {
+                    SystemMessageManager.ShowSystemMessage(TianXieXiangMu);
+                    return;
+                }
                 txtMuBanMingCheng.Text = dt.Rows[0]["MuBanMingCheng"].ToString();
                 txtJiLiDianYa.Text = dt.Rows[0]["JiLiDianYa"].ToString();
                 txtCaiJiPinLv.Text = dt.Rows[0]["CaiJiPinLv"].ToString();
@@ -397,17 +412,22 @@
         {
             int cong = ConvertHelper.ToInt32(txtXZCong.Text);
             int dao = ConvertHelper.ToInt32(txtXZDao.Text);
-           // Once cong ≤ dao holds, the next test fires only when cong is past the last row; with
-           // 10 rows, 12..20 is refused.
-           if (cong > dao) { SystemMessageManager.ShowSystemMessage(QXZZhengQueFW); return; }
-           if (cong > this.dgv1.Rows.Count && dao > this.dgv1.Rows.Count) { SystemMessageManager.ShowSystemMessage(QXZZhengQueFW); return; }
-            for (int i = 0; i < this.dgv1.Rows.Count; i++)
-            {
-                 dgv1.Rows[i].Cells["CheckBox"].Value = false;
-            }
             // Bounds are clamped: with 10 rows, 3..15 ticks rows 3 to 10 (indices 2 to 9), and
             // 0..4 starts from the first row.
-            for (int i = Math.Max(cong - 1, 0); i < Math.Min(dao, this.dgv1.Rows.Count); i++)
+            int qiShi = Math.Max(cong - 1, 0);
+            int jieShu = Math.Min(dao, this.dgv1.Rows.Count);
+            // A range that holds no grid row is refused before any tick is touched: cong > dao, cong
+            // past the last row, dao below 1, or an empty grid.
+            if (qiShi >= jieShu)
+            {
+                SystemMessageManager.ShowSystemMessage(QXZZhengQueFW);
+                return;
+            }
+            for (int i = 0; i < this.dgv1.Rows.Count; i++)
+            {
+                 dgv1.Rows[i].Cells["CheckBox"].Value = false;
+            }
+            for (int i = qiShi; i < jieShu; i++)
             {
 
                 dgv1.Rows[i].Cells["CheckBox"].Value = true;
